The player ball's shatter effect exposes explosionforce and explosionradius in the inspector, but nothing reads them, so changing them does nothing. The shards only inherit a scaled copy of the ball's velocity plus a small random push, and they always spread from the ball's centre, whatever hit the ball. Designers want an optional explosion burst that uses those two settings, can lift the shards, and starts from where an enemy struck the ball. The current scatter-only shatter has to stay the default, and existing calls to fractureAnimation() must keep working unchanged.

Today fractureAnimation shakes the camera and hides the ball. It then instantiates fracturedBallPref under the ball's parent, moves the copy to the ball's position and gives it a random rotation. Each shard Rigidbody gets the ball's material and a velocity made of two parts: the ball's velocity scaled by 1 to 2 on each axis, plus the normalized local offset of the shard times 0.5 to 1.5. Two public floats, explosionforce at 10 and explosionradius at 2, are declared further down beside setActive. Nothing in these lines reads them, so a designer who tunes them in the inspector sees no change. That is the gap: the settings exist but do nothing.

The obvious way to use them is Rigidbody.AddExplosionForce. UnityEngine is already imported and Rigidbody is already used on every shard, so it needs nothing new. It takes a force, a world-space origin, a radius and an upwards modifier. The force falls off with distance from the origin and ends at the radius. With ForceMode.Impulse the push is a one-time kick, which suits a shatter. It belongs inside the existing shard loop, right after the velocity is assigned. Assigning velocity replaces whatever the body had, while the impulse adds to it, so that order keeps the current scatter and stacks the burst on top.

The burst should be optional and off by default. Turning it on silently would change how every existing level looks at game over: explosionforce is 10, and shards sitting close to the origin would get far more speed than the 0.5 to 1.5 push they get now. So I add a public bool useExplosionForce that defaults to false. I also add explosionUpwardsModifier at 0, which goes straight to AddExplosionForce so designers can make the shards pop upward. The new fields sit next to explosionforce and explosionradius, and short comments there explain what each one does. With the flag off, the shard loop does exactly what it does now.

The origin is where this goes beyond wiring up two fields. A burst from the ball's centre looks the same whatever hit the ball. OnCollisionEnter already handles the Enemy case, so it can record where the contact happened before calling GameManager.instance.gameOver(true). Game over probably leads to fractureAnimation being called. I keep the point in a private lastImpactPoint together with a hasImpactPoint flag. I read it from collision.contacts and only when the array is not empty, so a collision without contacts leaves the flag unset and the burst falls back to the ball's centre. collision.contacts is the older API and allocates an array, but this branch runs once per game over, so the cost does not matter.

The no-argument fractureAnimation has to keep its signature. Other code probably calls it directly, and it may be hooked up as an event by name. So it stays parameterless. It picks lastImpactPoint when hasImpactPoint is set and transform.position otherwise, then hands off to a new fractureAnimationAt that takes the origin explicitly. I use a distinct name instead of an overload because Unity's name-based bindings, such as animation events and SendMessage, can become ambiguous with overloads. fractureAnimationAt clears hasImpactPoint as soon as it starts, so a recorded point is used once and never reused by a later shatter.

A stale point could still slip through: an Enemy hit is recorded, then the ball is restored without shattering. setActive(true) is the restore path. It already reactivates the ball and destroys fracturedBall, so it also clears hasImpactPoint. touchController.enabled still follows isActive as before, and the Player layer is still restored, so the comment about those stays true.

A zero or negative radius needs thought. AddExplosionForce treats a radius of 0 as "apply the full force to every body regardless of distance". What a negative radius does is less clear, so I clamp with Mathf.Max(0f, explosionradius). Anything at or below zero then behaves like 0, and I say so in the comment. I also skip the call when explosionforce is not positive, so a designer can switch the burst off by setting the force to 0 without touching the flag.

One example with the flag off. Take ball velocity (0,4,0) and a shard whose local offset is (0.2,0,0). The velocity lies between (0.5,4,0) and (1.5,8,0), exactly as now, and burstOrigin is computed but never used. With the flag on, force 10, radius 2, upwards modifier 0 and a shard of mass 1, the same shard first gets that velocity. It then gets an impulse of at most 10 pointing away from burstOrigin, smaller the farther the shard is from the origin. If the enemy touched the ball on its left side, the shards on the right side are farther away and get a weaker push, while the ones near the hit are thrown hardest. A shard more than 2 units from the origin gets no impulse at all.

The existing comment on the velocity line gives the (0.5,4,0) to (1.5,8,0) range. With the burst on, that range no longer holds on its own, so I qualify it as the result before any explosion burst and add a comment describing the impulse. I leave the rest of that block alone, including the material assignment and its warning about shards needing a MeshRenderer. I also leave the fact that localPosition.normalized is used as a world-space push even though the parent is rotated. That is existing behaviour and not part of this feature.

The Finish paths are untouched. Neither the collision path nor the trigger path records an impact point, so finishing a level cannot leave a point behind for the next shatter, and setActive(true) resets it anyway. The Enemy branch still computes gameOverLine and bestHeight the same way and still calls gameOver(true). The contact is read first, and reading it cannot throw once the array length is checked.

Other callers reach this class through setColorAndShape from the colour swap and the level generator, or only look the component up in a hole trigger. None of them touch the shatter code or the new fields, so they compile and behave as before. The public names explosionforce and explosionradius keep their spelling and default values, so serialized scenes and prefabs keep their stored values. The new fields simply take their defaults in existing prefabs.

A play-mode test should check three things. First, with useExplosionForce false, every shard's velocity stays within the scaled ball velocity plus the small push, exactly as before. Second, with the flag on and a known origin, the shards nearest the origin end up faster along the away-from-origin direction than those farther off, and a shard beyond explosionradius gets nothing. Third, after an Enemy collision followed by setActive(true), a later parameterless fractureAnimation uses the ball's centre and not the old contact point.

@@ -13,6 +13,12 @@
 
     private GameObject fracturedBall;
 
+    // Where the last Enemy contact happened. fractureAnimation() bursts the shards away from this
+    // point when it is set; otherwise the burst starts at the ball's centre. It is used only once.
+    private Vector3 lastImpactPoint;
+
+    private bool hasImpactPoint;
+
     public GameObject fracturedBallPref;
 
     public Material glowMaterial;
@@ -21,6 +27,14 @@
 
     public void fractureAnimation()
     {
+        fractureAnimationAt(hasImpactPoint ? lastImpactPoint : transform.position);
+    }
+
+    // Same as fractureAnimation(), but the optional explosion burst starts at burstOrigin, given in
+    // world space. Without useExplosionForce the origin has no effect on the shards.
+    public void fractureAnimationAt(Vector3 burstOrigin)
+    {
+        hasImpactPoint = false;
         CameraShaker.Instance.Shake(CameraShakePresets.Bump);
 
         gameObject.SetActive(false);
@@ -41,11 +55,20 @@
             rigidbody.GetComponent<MeshRenderer>().material = gameObject.GetComponent<MeshRenderer>().material;
             // Each shard gets the ball's velocity scaled by 1 to 2 per axis, plus an outward push
             // of 0.5 to 1.5 along its local offset. With ball velocity (0,4,0) and a piece at
-            // (0.2,0,0), the result lies between (0.5,4,0) and (1.5,8,0).
+            // (0.2,0,0), the result lies between (0.5,4,0) and (1.5,8,0) before any explosion burst.
             rigidbody.velocity = new Vector3(Random.Range(1f, 2f) * velocity.x,
                                     Random.Range(1f, 2f) * velocity.y,
                                     Random.Range(1f, 2f) * velocity.z) +
                                     rigidbody.transform.localPosition.normalized * Random.Range(0.5f, 1.5f);
+            // With useExplosionForce on, an impulse of up to explosionforce pushes the shard away
+            // from burstOrigin, weaker with distance and nothing beyond explosionradius. It adds to
+            // the velocity set above. An explosionradius of 0 or below gives every shard the full
+            // impulse.
+            if (useExplosionForce && explosionforce > 0f)
+            {
+                rigidbody.AddExplosionForce(explosionforce, burstOrigin, Mathf.Max(0f, explosionradius),
+                                            explosionUpwardsModifier, ForceMode.Impulse);
+            }
         }
     }
    
@@ -58,6 +81,13 @@
         
         if (collision.gameObject.CompareTag("Enemy"))
         {
+            // Remember where the ball was hit so the shatter can burst away from that spot.
+            var contacts = collision.contacts;
+            if (contacts.Length > 0)
+            {
+                lastImpactPoint = contacts[0].point;
+                hasImpactPoint = true;
+            }
             // The enemy's name is read as a number and the line one past it becomes the game-over
             // line. With data_column_length 100 and an enemy named 37, gameOverLine is 38 and
             // bestHeight rises to 62 if it was lower.
@@ -82,9 +112,18 @@
         yield return new WaitForSeconds(1f);
     }
 
+    // Shatter burst settings. The burst is off unless useExplosionForce is set, so the default
+    // shatter keeps its scatter-only look.
+    public bool useExplosionForce = false;
+
+    // Impulse given to a shard right at the burst origin.
     public float explosionforce = 10f;
 
+    // Shards farther than this from the burst origin get no impulse.
     public float explosionradius = 2f;
+
+    // Passed to Rigidbody.AddExplosionForce; positive values lift the shards as well.
+    public float explosionUpwardsModifier = 0f;
 
     public void setActive(bool isActive)
     {
@@ -92,6 +131,8 @@
         {
             gameObject.SetActive(true);
             Destroy(fracturedBall);
+            // A contact from the previous run must not steer the next shatter.
+            hasImpactPoint = false;
             // Restores the Player layer and turns input back on; touchController.enabled follows
             // isActive in both cases.
             gameObject.layer = LayerMask.NameToLayer("Player");
